The harness only prints what happens. A script cannot state what it expects, so a wrong value goes unnoticed unless someone reads the whole transcript. A command that fails prints "error:" and the run still exits with status 0. Scripts therefore cannot be used as automated checks.

I want a command that compares a value with an expected one and prints whether it matched. It should be able to check:
- a member of a scene object's component,
- a field of global,
- a field of the latest action,
- the latest action's event.

The expected text runs to the end of the line, so label texts with spaces can be checked. A script with any failed check or any error should end with a non-zero exit status.

Today every line goes to one of three handlers. A first word holding '=' goes to SetMember, one holding '.' goes to CallMenu, and anything else goes to RunAction. Each handler prints state. SetMember describes the object, RunAction prints the action's fields and its event, and CallMenu prints the globals and the labels. None of them compares anything. The catch in Main prints "error: " and the message, then carries on, and Main is void, so the process always exits with 0. A script can show what happened, but it cannot say whether that was right.

Take the line "expect event=(finished)". Its first word is "expect", which has neither '=' nor '.', so it falls through to RunAction. RunAction looks for the type "HutongGames.PlayMaker.Actions.expect", finds none, and throws "no action expect". That prints "error: no action expect" and the run still exits with 0. The line "expect Rotation.maxValue=360" ends the same way. So the word is free for the new command, and the only conflict is the dispatch order. The new check has to come before the '=' test and before RunAction.

I make "expect" the first branch, and it matches only when the first word is exactly "expect". A word like "expect=…" still goes to SetMember, as it does now. The check's argument is taken from the raw line, not from the split words: the line with leading spaces trimmed, minus the word, then trimmed again. The split uses RemoveEmptyEntries, which collapses runs of spaces and loses the text's shape. Taking the rest of the line keeps "NameLabel.text=Hello world" intact. This matters because label texts written by the display scripts are the likeliest things to hold spaces, and no other command can carry a value with a space.

The argument is split once at '='. The left side is the target and the right side is the expected text. A missing '=' throws, and the existing catch reports it. The targets mirror what the harness already prints:
- "event" is the latest action's event as RunAction prints it.
- "global.<field>" reads a static field of global, or one of its URL properties. Unlike CallMenu, I include properties, since a URL built on the server argument is worth checking.
- "action.<field>" reads a field or property of the action that RunAction entered last.
- "<Object>.<member>" finds the first component of that scene object that has such a member, as SetMember does, using Member.

An unknown object still throws from the dictionary. An unknown member throws "no member …", worded as Set words it.

The action targets need state that RunAction does not keep today, since its action is a local. I add a static field for the latest action. RunAction sets it just before fsm.Enter, so even an action that throws while entering is the one a later check refers to. The event text is built by one expression in RunAction today: the FSM's LastEvent name, else "(finished)" or "(none, still running)". I move that expression into a small helper used by both RunAction and the check, so the printed event and the checked event cannot drift apart. RunAction's output stays exactly as it is. A check on "event" or "action.…" before any action has run throws "no action has run", rather than failing on a null.

Comparison is the part that needs care. I could compare Show of the actual value with the raw text. But "0.50" would then fail against 0.5, and "3.7" would fail against an int field holding 4. Instead, the expected text is read with Parse into the member's own type, and both sides are compared as Show prints them. The rules that already govern input and output then govern checks too. For a PlayMaker variable I parse into the type of its Value property, the same test Set uses. Show already unwraps the actual variable through Value, so an FsmInt holding 5 and the text "5" both show as "5".

Two cases fall outside Parse. FsmEvent has no Value property, and Parse would read its name as a number and throw. For that type, and for the plain string returned by the event target, the text is compared as given. The literal text "null" also bypasses Parse, because Parse would look up a scene object called "null". Show prints a null value, or a variable whose Value is null, as an empty string, so "expect Login.someObject=null" compares "null" with "" and does not match the way the output reads.

For example, "expect Rotation.maxValue=360" finds the Slider on Rotation, whose maxValue is a float. Parse turns "360" into 360f and Show prints "360". If the slider's maximum is 360, the line prints "  ok: Rotation.maxValue = 360". With a maximum of 1, it prints "  FAIL: Rotation.maxValue = 1, expected 360". Likewise, "expect event=(finished)" after an action that finished without sending an event compares "(finished)" with "(finished)" and prints ok. Today both lines print "error: no action expect".

For the exit status, Main returns int. It gives 1 if any check failed or any command raised an error, and 0 otherwise. Counting errors is deliberate: a typo in an object name, or a number that will not parse, should not let a script pass. A check whose target cannot be found is an error, not a failure, because no comparison happened. It still makes the run fail. The catch keeps printing exactly what it prints now and only adds to the count.

At the end of input, a summary line gives checks passed, failed and errors. It is printed only when at least one check ran, so a script that never uses the new command produces exactly the transcript it produces today. Only its exit status can change, and only when one of its lines errored.

I considered letting SetMember or CallMenu take an expected value, but that would mix changing state with checking it. Checks would then only be possible right after a change, while a label or global often needs checking after a menu call or some frames later. I also considered exiting at the first failure. That would hide every later result, and the harness already treats errors as reasons to go on, so checks go on too.

The header comment gains the new command, its targets and the exit status. The dispatch comment now explains why "expect" is tested first, and the catch comment notes that errors count against the exit status.

A test script should pin down several things:
- A passing and a failing check on a slider member print ok and FAIL and set the exit status.
- A check on a label text with spaces compares the whole rest of the line.
- "expect event=…" right after an action matches what RunAction printed as its event line.
- A check before any action reports "no action has run".
- A PlayMaker variable field, such as an FsmInt set to 5, passes with "5".
- A script with no checks and no errors prints no summary and exits with 0.
- One bad command alone is enough to make the exit status 1.

@@ -5,8 +5,12 @@
 //                                  that run every frame)
 //   <Menu>.<method> field=text …  fills the menu's InputFields and calls the method, as its button would
 //   <Object>.<member>=value       sets a member of a scene object's component, as Unity's inspector does
+//   expect <target>=value         compares a value with the text after '=', which runs to the end of the
+//                                  line, and prints ok or FAIL; the target is <Object>.<member>,
+//                                  global.<field>, action.<field> of the latest action, or event
 // Values: text, numbers, true/false, enum names, r,g,b,a colours, x,y,z vectors, or a scene object's name.
 // The first argument, if any, is the game server's URL (global.serverURL).
+// The exit status is 1 if any check failed or any command gave an error, and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,8 +41,15 @@
     /// LastEvent and IsRunning always describe the latest action.
     /// </summary>
     static Fsm fsm;
-
-    static void Main(string[] args)
+    /// <summary>
+    /// The action that RunAction entered last, so expect can check its fields and its event after
+    /// the command has finished.
+    /// </summary>
+    static FsmStateAction lastAction;
+    /// <summary>Counts for the summary line and the exit status.</summary>
+    static int checks, failures, errors;
+
+    static int Main(string[] args)
     {
         // serverURL is set before the scene is built, so every URL property of global that is
         // built on it uses the argument.
@@ -58,10 +69,14 @@
             Console.WriteLine("> " + line);
             try
             {
-                // The order of these checks matters: a word holding '=' is an assignment even when
-                // it also holds a '.', so "Size.x=3" goes to SetMember, "Menu.m" goes to CallMenu
-                // and a bare name goes to RunAction.
-                if (words[0].Contains('='))
+                // The order of these checks matters: "expect" holds neither '=' nor '.', so it is
+                // tested first, and its argument is the rest of the raw line so that the expected
+                // text may hold spaces. A word holding '=' is an assignment even when it also holds
+                // a '.', so "Size.x=3" goes to SetMember, "Menu.m" goes to CallMenu and a bare name
+                // goes to RunAction.
+                if (words[0] == "expect")
+                    Expect(line.TrimStart().Substring(words[0].Length).Trim());
+                else if (words[0].Contains('='))
                     SetMember(words[0]);
                 else if (words[0].Contains('.'))
                     CallMenu(words);
@@ -71,10 +86,17 @@
             catch (Exception e)
             {
                 // A failing command, such as an unknown scene name or a number that will not
-                // parse, prints its message, and the loop goes on with the next line.
+                // parse, prints its message and counts against the exit status, and the loop goes
+                // on with the next line.
                 Console.WriteLine("error: " + e.Message);
-            }
-        }
+                errors++;
+            }
+        }
+        // The summary is printed only when the input made checks, so a script without expect
+        // prints what it printed before.
+        if (checks > 0)
+            Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed, " + errors + " errors");
+        return failures > 0 || errors > 0 ? 1 : 0;
     }
 
     static GameObject Object(string name)
@@ -154,6 +176,7 @@
             else
                 Set(action, pair[0], pair[1]);
         }
+        lastAction = action;
         fsm.Enter(action);
         int frame = 0;
         // With frames=N, the predicate is false for frame 0 to N-1 and true on its next call;
@@ -164,7 +187,7 @@
             Console.WriteLine("  " + field.Name + " = " + Show(field.GetValue(action)));
         // An event name is shown first; an action that has neither finished nor sent an event can
         // only be stopped here by frames=N.
-        Console.WriteLine("  event: " + (fsm.LastEvent?.Name ?? (action.Finished ? "(finished)" : "(none, still running)")));
+        Console.WriteLine("  event: " + EventName());
         // Each GameObject variable that holds a value, and each Component field, has its whole
         // object described.
         foreach (object value in type.GetFields().Select(f => f.GetValue(action)))
@@ -218,6 +241,74 @@
         // A public field is tried before a public property, so a field of the same name takes
         // precedence.
         return (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+    }
+
+    /// <summary>The latest action's event as RunAction prints it.</summary>
+    static string EventName()
+    {
+        return fsm.LastEvent?.Name ?? (lastAction.Finished ? "(finished)" : "(none, still running)");
+    }
+
+    /// <summary>
+    /// Compares a target with the text after '='; the text is parsed into the target's type and both
+    /// sides are compared as Show prints them, so "0.50" matches a float holding 0.5.
+    /// </summary>
+    static void Expect(string check)
+    {
+        string[] assignment = check.Split('=', 2);
+        if (assignment.Length < 2)
+            throw new ArgumentException("expect needs <target>=value");
+        string target = assignment[0].Trim(), text = assignment[1].Trim();
+        Type type;
+        object actual;
+        if (target == "event")
+        {
+            if (lastAction == null)
+                throw new InvalidOperationException("no action has run");
+            type = typeof(string);
+            actual = EventName();
+        }
+        else
+        {
+            string[] names = target.Split('.', 2);
+            if (names.Length < 2)
+                throw new ArgumentException("no target " + target);
+            object owner;
+            MemberInfo member;
+            if (names[0] == "global")
+            {
+                // Static fields and the URL properties of global can both be checked.
+                owner = null;
+                member = Member(typeof(global), names[1]);
+            }
+            else if (names[0] == "action")
+            {
+                owner = lastAction ?? throw new InvalidOperationException("no action has run");
+                member = Member(owner.GetType(), names[1]);
+            }
+            else
+            {
+                owner = scene[names[0]].GetComponents<Component>().FirstOrDefault(c => Member(c.GetType(), names[1]) != null);
+                member = owner == null ? null : Member(owner.GetType(), names[1]);
+            }
+            if (member == null)
+                throw new ArgumentException("no member " + names[1]);
+            type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+            actual = member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        }
+        // A PlayMaker variable is compared through its Value, as Set fills it and Show prints it;
+        // an event and the text "null" are compared as written.
+        PropertyInfo variable = type.Namespace == typeof(Fsm).Namespace ? type.GetProperty("Value") : null;
+        string expected = text == "null" || type == typeof(FsmEvent) ? text : Show(Parse(variable?.PropertyType ?? type, text));
+        string shown = Show(actual);
+        checks++;
+        if (shown == expected)
+            Console.WriteLine("  ok: " + target + " = " + shown);
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAIL: " + target + " = " + shown + ", expected " + expected);
+        }
     }
 
     /// <summary>Sets a field or property from text; a PlayMaker variable gets the text as its Value.</summary>
